An expedition is always pinned to the spot chosen while its container is being built. With the position table empty, that spot is exactly the container's own position, and a screen holding the container has no supported way to shift the expedition inside it or to find out which offset is in force. Let callers place the expedition at a chosen offset from its container at any time, read the current offset, and return to the registered position. Setting an offset repeatedly must not accumulate. Containers that nobody adjusts must look exactly as they do now.

The constructor currently does all the placement work itself. It works out translateVector, either from the first registered position entry or as zero, adds the world position of mGameObjectInfoList[0], and hands the sum to TranslatePosition for every object in mExpeditionObject.mGameObjectInfoDic. translateVector is a local, so once construction ends the container no longer knows which offset it applied, and there is no step anyone can run again with a different one.

That matters because the header comment says the position table holds an empty list for ExpeditionContainer, so the offset in practice is zero and every expedition sits right on its container. The containers do stay reachable after construction: CSVerticalExpeditionListScreen loops over the mExpeditionContainer list of its expedition set. A screen that wants to nudge one expedition, say to set a selected row apart, would have to reach through mExpeditionObject, walk its dictionary and repeat the position arithmetic on its own. That arithmetic belongs to the container.

I split the placement into three steps. GetRegisteredExpeditionOffset keeps the table lookup and its zero fallback. SetExpeditionOffset records the offset and moves the objects. ResetExpeditionOffset feeds the first into the second. The constructor ends by calling ResetExpeditionOffset, so the initial placement and any later one go through the same code and cannot drift apart. The offset in force is readable as mExpeditionOffset, with a private setter, because a value that could be assigned without moving anything would be misleading.

Filling in the position table instead would be the smaller change, but it gives every container with the same ID the same offset and still fixes it at construction. An extra constructor argument would allow different offsets per container, yet it would not help a screen that wants to move an expedition it is already displaying. A method on the live container covers both needs and leaves the constructor's parameters alone, so CSExpeditionSet keeps building containers as it does today.

I make the offset absolute with respect to the container, not a step from wherever the expedition currently is. Take a container at (10, 5, 0). Today the constructor passes (10, 5, 0) to TranslatePosition and that is the end of it. With the new code construction passes the same (10, 5, 0) and mExpeditionOffset reads zero. Calling SetExpeditionOffset with (0, 2, 0) passes (10, 7, 0), and calling it again with the same value passes (10, 7, 0) again. A following (1, 0, 0) gives (11, 5, 0), not (11, 7, 0), and a reset returns to (10, 5, 0).

This depends on TranslatePosition treating its argument as a target position and not as a displacement. The existing comments describe it that way, since they call the value a target and say the children end up exactly at the container's world position, but the method itself still has to be checked. If it turned out to add its argument to the current position, repeated calls would drift and the loop would need to subtract the previous placement first.

Resetting needs the container ID after the constructor has returned. I store only the first ID, in mContainerGameObjectID, and not the list that was passed in. The vertical list screen passes a static list, which is probably shared by many containers, and holding on to it would let a later change to that list alter what a reset means. The ID is still used as a key in the same lookup, so an ID missing from the table still throws KeyNotFoundException during construction, after the expedition has been created and parented, just as before.

The offset follows world axes, because it is added to transform.position just as translateVector is now. I keep that and do not switch to local coordinates, since under a scaled or rotated container a local offset would land somewhere else than a registered one does today. The container's position is read at the moment of the call, so an offset set after the container has moved is measured from where it is then. Between calls the expedition should follow its parent, assuming CreateParentChildRelationship does ordinary Unity parenting.

A test should pin the untouched case first: a new container reports a zero offset and its expedition objects sit at the container's position. Then it should set the same offset twice and check that the position is unchanged the second time, replace it with another, and reset. One more case worth having moves the container before setting an offset, to confirm that the new position is the one used.

@@ -4,7 +4,8 @@
  * them relative to that object. The steps run in that order, so the expedition already holds its
  * data and its parent before it is positioned. The position table for ExpeditionContainer holds an
  * empty list, so the offset falls back to zero and the children sit at the container's world
- * position.
+ * position at first. SetExpeditionOffset can later place them at another offset from the container,
+ * and ResetExpeditionOffset returns them to the offset given by the position table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	// CSExpeditionオブジェクト プロパティ===================================================
 	public CSExpedition mExpeditionObject { get; set; }
 
+	// 遠征オブジェクトのオフセット プロパティ ==============================================
+	// World-axis offset from the container's first game object, as last applied.
+	public Vector3 mExpeditionOffset { get; private set; }
+
+	// First ID of the container list; its position table entry gives the registered offset.
+	private int mContainerGameObjectID;
+
 	/*=========================================================================================*/
 	// コンストラクタ
 	/*=========================================================================================*/
@@ -49,6 +57,23 @@
 		mExpeditionObject.CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 		// 遠征オブジェクトの座標をDB上の座標へ移動
+		mContainerGameObjectID = expeditionContainerGameObjectIDList[0];
+		ResetExpeditionOffset();
+	}
+
+	/*=========================================================================================*/
+	// 遠征オブジェクトの座標をDB上の座標へ戻す
+	/*=========================================================================================*/
+	public void ResetExpeditionOffset()
+	{
+		SetExpeditionOffset( GetRegisteredExpeditionOffset());
+	}
+
+	/*=========================================================================================*/
+	// DB上の座標をオフセットとして取得
+	/*=========================================================================================*/
+	private Vector3 GetRegisteredExpeditionOffset()
+	{
 		GameObjectInfo childInfo;
 		// Offset added to the container's world position. It comes from the DB position entry when
 		// one is registered; otherwise it is zero.
@@ -56,9 +81,9 @@
 		// The first ID in the container list must be a key of the position table, or this lookup
 		// throws KeyNotFoundException. An empty list for that key sends control to the zero-offset
 		// branch.
-		if( mExpeditionContainerGameObjectPosList[expeditionContainerGameObjectIDList[0]].Count > 0) {
+		if( mExpeditionContainerGameObjectPosList[mContainerGameObjectID].Count > 0) {
 			// Only the first registered position entry is used; its mPosX/Y/Z become the offset.
-			childInfo = GameObjectInfo.GetGameObjectInfo( mExpeditionContainerGameObjectPosList[expeditionContainerGameObjectIDList[0]][0]);
+			childInfo = GameObjectInfo.GetGameObjectInfo( mExpeditionContainerGameObjectPosList[mContainerGameObjectID][0]);
 			translateVector = new Vector3( childInfo.mPosX, childInfo.mPosY, childInfo.mPosZ);
 		} else {
 			// With no position entry, children are placed exactly at the container's world
@@ -66,13 +91,22 @@
 			translateVector = new Vector3( 0, 0, 0);
 		}
 
+		return translateVector;
+	}
+
+	/*=========================================================================================*/
+	// 遠征オブジェクトをコンテナからのオフセット位置へ移動
+	/*=========================================================================================*/
+	public void SetExpeditionOffset( Vector3 offset)
+	{
+		// The new offset replaces the previous one, so repeated calls do not add up.
+		mExpeditionOffset = offset;
+
 		// Each expedition game object gets the same target: for example, a container at (10, 5, 0)
-		// with a zero offset passes (10, 5, 0) to TranslatePosition for every entry.
+		// with offset (0, 2, 0) passes (10, 7, 0) to TranslatePosition for every entry.
 		foreach( var gameObjectInfoDic in mExpeditionObject.mGameObjectInfoDic) {
 			TranslatePosition( gameObjectInfoDic.Value,
-							   new Vector3( (translateVector.x + mGameObjectInfoList[0].mGameObject.transform.position.x),
-											(translateVector.y + mGameObjectInfoList[0].mGameObject.transform.position.y),
-											(translateVector.z + mGameObjectInfoList[0].mGameObject.transform.position.z)));
+							   offset + mGameObjectInfoList[0].mGameObject.transform.position);
 		}
 	}
 }
